The whistle of time cinematic leaves its scene in the wrong order. On the way back to gameplay, the exit transition starts without checking that the next scene has loaded, and the wait for that scene comes afterwards, when it no longer affects anything. On the black hole route, the ending loads in the same frame the exit transition starts, so the transition has no time to play.

Both routes should let the exit transition finish before moving on, and gameplay should be loaded before it starts. The ending must still unlock as early as today, and other listeners for the transition's end must keep working.

The closing part of WriteMessage has three jobs: cover the screen, make sure the destination is available, and go there. Today it starts the first and then does the other two without regard to whether the first has finished. The two routes out of the scene fail in different ways, but both come from the same missing order.

On the tornado route, TransitionExit is called first and WaitForSceneLoaded is yielded afterwards. Nothing follows that wait in its branch, so when it completes the coroutine simply ends. The real departure sits in the lambda assigned to OnTransitionExitEnded, which calls Show on loadingOperation as soon as the transition is over. The lambda never asks whether the scene is ready, so the wait and the departure know nothing about each other.

Take an exit transition that lasts one second and begins at second 10, with a gameplay scene that becomes ready at second 14. Under the present lines, Show is called at second 11, three seconds early. The player probably looks at a covered screen until loading catches up, and the wait that ends at second 14 has no effect. With the new order, the message stays up until second 14, the transition runs to second 15, and Show follows right after it.

If the scene is ready at second 6 instead, the wait finishes at once, the transition still runs from second 10 to second 11, and Show comes just after. The common fast case therefore keeps its pacing. The only difference is that Show now comes from the coroutine rather than from inside the camera's callback, which can put it one frame later while the screen is already covered.

The black hole route is simpler and more clearly wrong. TransitionExit, UnlockEnding and LoadEnding all run one after another with no yield between them. With the same one second transition starting at second 10, LoadEnding is also called at second 10. It should be called once the transition is over, just after second 11. SetConfiguration only hooks OnTransitionExitEnded when tornadoInvoked is true, so this route has no way to learn that the transition is done.

The smallest repair would move WaitForSceneLoaded above TransitionExit and give the black hole route its own lambda. I prefer not to, because the sequence would still be split between a coroutine and two callbacks, and that split is how the wait ended up in a place where it does nothing. I let the callback do one thing, which is to record in exitTransitionEnded that the transition is over, and keep every decision about leaving in WriteMessage, where the order can be read from top to bottom.

Waiting for a fixed duration is the other option, and I reject it too. The length of the exit transition belongs to the camera component, and a copied number here would drift the first time someone tunes it. The end event is already what the tornado route relies on, so using it for both routes adds no new assumption about the camera.

Timing inside the black hole route needs some care. UnlockEnding records progress, and today it happens at the moment the transition starts. If I pushed it behind the wait together with LoadEnding, a player who quits during the fade would probably lose an ending they earn today. So UnlockEnding stays directly after TransitionExit and only LoadEnding moves. The arguments to LoadEnding stay exactly as they are.

The flag has to be reset before TransitionExit is called, not after. If the event ever fires synchronously, for instance because the transition has no length, a later reset would erase the signal and the coroutine would wait forever. Resetting first also discards any earlier exit on the same camera that has nothing to do with this departure.

The present code assigns OnTransitionExitEnded with a plain equals sign, which throws away whatever else was listening. That matters more once the hook is installed on both routes, because the black hole route does not touch the event today and would start wiping out other handlers. I subscribe with += instead and take the handler off again in OnDestroy. The camera component may already be gone by then, or may never have been found, so the removal checks for that. Without the removal, a camera that outlives this object would keep calling into a destroyed component.

The preventSceneChange case must still go nowhere. Today it skips both branches after the transition and leaves loadingOperation unset, so the lambda's null-conditional call does nothing. In the new flow neither leavesToGameplay nor leavesToEnding is true, so there is no load to wait for, no unlock and no departure. The coroutine only lives until the transition ends and then stops. I give the two conditions names because each is now needed at more than one point, and repeating the pair of flags invites one copy to drift from the others.

RemoveRespawn is still called from SetConfiguration only when tornadoInvoked is false, and at the same moment as before. The tests create this director with AddComponent on a scene object, and that keeps compiling because nothing public changes and no new inspector field has to be filled in.

Two assumptions about other code need checking. WaitForSceneLoaded must be able to finish before Show has been called, otherwise the message would stay up forever; its name and the way the loader is started early suggest it can. LoadEnding may also play some cover of its own, in which case it now starts from a covered screen, which is probably what the ending wants anyway.

A test should pin the order rather than the durations. With a loader that is held back, the exit transition must not begin, and once the loader is released, Show must come only after the end event. On the black hole route, the unlock must be recorded before the end event and the ending requested only after it. A third case should attach another listener to OnTransitionExitEnded first and check that it still fires, and a last one should set preventSceneChange and check that neither destination is requested.

@@ -51,6 +51,22 @@
     private bool tornadoInvoked;
     private IProgressionService progression;
     private ISessionService session;
+    private bool exitTransitionEnded;
+
+    private bool leavesToGameplay
+    {
+        get
+        {
+            return tornadoInvoked && !preventSceneChange;
+        }
+    }
+    private bool leavesToEnding
+    {
+        get
+        {
+            return !tornadoInvoked && !preventSceneChange;
+        }
+    }
 
     private void Awake()
     {
@@ -71,11 +87,9 @@
 
     private void SetConfiguration()
     {
-        if (tornadoInvoked)
-        {
-            cameraTransitions.OnTransitionExitEnded = () => { loadingOperation?.Show(); };
-        }
-        else
+        cameraTransitions.OnTransitionExitEnded += OnExitTransitionEnded;
+
+        if (!tornadoInvoked)
         {
             session.RemoveRespawn();
         }
@@ -95,6 +109,14 @@
         StartCoroutine(WriteMessage());
     }
 
+    private void OnDestroy()
+    {
+        if (cameraTransitions != null)
+        {
+            cameraTransitions.OnTransitionExitEnded -= OnExitTransitionEnded;
+        }
+    }
+
     private void ApplyPreviousEndSettings()
     {
         var heroSkins = Core.Get<IHeroSkinsService>();
@@ -111,7 +133,7 @@
 
     IEnumerator WriteMessage()
     {
-        if (tornadoInvoked && !preventSceneChange)
+        if (leavesToGameplay)
         {
             StartLoadingGameplay();
         }
@@ -122,16 +144,31 @@
 
         yield return waitAfterText;
 
+        // Keep the message on screen until there is a scene to go to.
+        if (leavesToGameplay)
+        {
+            yield return WaitForSceneLoaded();
+        }
+
+        // Reset first, the transition could end before the next frame.
+        exitTransitionEnded = false;
         cameraTransitions.TransitionExit();
 
-        if (tornadoInvoked && !preventSceneChange)
-        {
-            yield return WaitForSceneLoaded();
-        }
-        else if (!preventSceneChange)
+        // Unlocked before the transition ends, so quitting meanwhile does not lose it.
+        if (leavesToEnding)
         {
             progression.UnlockEnding(blackHoleEnding);
-            Core.Get<IEndingService>().LoadEnding(new EndingCinematicConfiguration() { ending = blackHoleEnding }, true, null);
+        }
+
+        yield return WaitForExitTransition();
+
+        if (leavesToGameplay)
+        {
+            ShowGameplay();
+        }
+        else if (leavesToEnding)
+        {
+            LoadBlackHoleEnding();
         }
     }
 
@@ -141,6 +178,19 @@
         {
             yield return null;
         }
+    }
+
+    IEnumerator WaitForExitTransition()
+    {
+        while (!exitTransitionEnded)
+        {
+            yield return null;
+        }
+    }
+
+    private void OnExitTransitionEnded()
+    {
+        exitTransitionEnded = true;
     }
 
     void StartLoadingGameplay()
@@ -149,6 +199,16 @@
         loadingOperation.Start();
     }
 
+    private void ShowGameplay()
+    {
+        loadingOperation.Show();
+    }
+
+    private void LoadBlackHoleEnding()
+    {
+        Core.Get<IEndingService>().LoadEnding(new EndingCinematicConfiguration() { ending = blackHoleEnding }, true, null);
+    }
+
     private void Initialize()
     {
         message.text = "";
